Confirming or saving connection settings goes wrong when the editor page has not been shown yet. The view model may never have received the connection, so the save works from whatever it was constructed with and can overwrite stored settings. It also does not know the current credential and host source modes, so its check before OK can judge the wrong fields. Saving should always work from the real connection and its current modes, whether or not the page was opened. If there is no connection to work from, the save should be refused and nothing written.

The view model gets its connection in two places: LoadConnectionInControls, which hands over whatever connection it is given, and LoadView, which hands over ConnectionModel.Connection. Nothing in OnBeforeOKClick or at the start of SaveConnectionFromControls asks whether either of them has run. The OK path only checks that the view model exists and then goes straight to CanSave.

AppKit creates a controller's view lazily, so LoadView runs only when something first asks for the view. A settings page the user never opens may therefore never reach it. Whether the surrounding dialog always calls LoadConnectionInControls beforehand is something I still have to check, but this class should not depend on it, because the cost of being wrong is a stored connection filled with values nobody typed.

There is a second, quieter gap. The source modes reach the view model through the two observers that LoadView starts on credentialSourceMode and hostSourceMode, with the Initial option so that each callback fires at once. If LoadConnectionInControls has run but LoadView has not, the view model holds the right connection and still knows nothing of the modes. CanSave probably depends on them, since a host that comes from elsewhere should not be demanded as a typed value.

Take a connection whose host is server01, on a page that was never shown, with no earlier call to LoadConnectionInControls. Today OnBeforeOKClick finds a non-null view model and calls CanSave on an object that has never seen server01. Either the check fails for a field the user cannot see, or it passes and the save works from an empty editor. With the new lines, PrepareViewModelForSave sees isConnectionLoaded as false, loads ConnectionModel.Connection, sends both modes, and only then does CanSave run, with server01 in place.

Now take the same page where LoadConnectionInControls did run, and the host is left blank because the host source mode supplies it. Today the blank host is loaded but the mode is not, so CanSave may refuse a perfectly good connection. With the new lines isConnectionLoaded is true, so there is no second load, but isObservingSourceModes is still false and both notifications go out before the check. That is why I keep two flags: having the connection and having the modes are separate facts, and one can hold without the other.

The obvious alternative is to treat an unopened page as unedited and return success without saving. I do not like it for two reasons. It would skip CanSave on the OK path, and SaveConnectionFromControls takes a connection, a connectionType and a connectionSubType of its own, so the target may well be a different object from the one in ConnectionModel. Reporting success without writing to it would lose the settings. Filling the view model first keeps a save a save.

Forcing the view to load by touching View is the other candidate. It would reach the same state, but it builds a whole editor hierarchy and its constraints just to confirm a dialog, and it hides the intent. The data the view model needs is already reachable through ConnectionModel and the two notification methods, so I call those directly. The notifications are the same callbacks the observers use, so an unopened page and an opened one are told the modes in the same way.

The flag has to mean that a load finished, not that one was attempted. LoadViewModel therefore clears isConnectionLoaded before it calls LoadConnection and sets it afterwards, so an exception part of the way through leaves the view model marked as unfilled and the next save tries again. Passing null also leaves it unfilled, because loading nothing gives no values worth saving. LoadConnectionInControls and LoadView both go through this helper and still load every time they are called, so a later load replaces an earlier one as it does now.

If the view model is unfilled and ConnectionModel has no connection either, there is nothing to load from, and preparation returns false. Both save paths then refuse. When a connection was loaded through LoadConnectionInControls but ConnectionModel holds none, SaveConnectionFromControls still goes ahead, and only the mode notifications are skipped. That case can work today and I do not want to turn it into a refusal.

In SaveConnectionFromControls the preparation sits before the base save. If it came after, a refusal would arrive once the base class had already been asked to save into the target, leaving the connection half updated. It also matches an opened page, where the view model is loaded before any saving starts. A controller without a view model skips this step, so the base save is still called for it exactly as before; the OK click keeps refusing in that situation, since preparation returns false when viewModel is null.

Once the page has been shown, little changes. LoadView fills the view model and sets isObservingSourceModes after both observers are in place, so preparation finds both flags true and does nothing. That matters most for user edits: a reload at save time would throw away what was typed, and the flag is what prevents it. The one visible difference for callers is that a save on an unopened page can now load the connection, or return false when there is none.

Tests should pin down the order of calls on a fake view model. With the view never loaded, OnBeforeOKClick must produce LoadConnection, then both mode notifications, then CanSave. After LoadConnectionInControls alone, it must produce the notifications without another load. After LoadView, a value changed in the view model must survive a save. A LoadConnection that throws once must be retried on the next save, and a missing connection must make SaveConnectionFromControls return false before the target is touched.

@@ -5,7 +5,8 @@
  * model, and starts watching the credential and host source modes. The base-class hooks for
  * loading, engine change, saving, the OK click and release are passed on to the view model or the
  * view. Saving only proceeds after the base class succeeds, and the OK path also requires the view
- * model's CanSave check.
+ * model's CanSave check. Both save paths first make sure that the view model holds a connection and
+ * knows the current source modes, because either path can run before the editor was ever shown.
  */
 using AppKit;
 using Client;
@@ -55,8 +56,14 @@
     // TViewModel must derive from BaseConnectionSettingsViewModel and implement
     // IConnectionSettings.
     private readonly TViewModel viewModel;
-
-    // Runtime constructors leave both fields null.
+    // True once a connection has been loaded completely into the view model. Until then the view
+    // model only holds what it was constructed with, which must not be saved over a connection.
+    private bool isConnectionLoaded;
+    // True once LoadView has started both source mode observers. Until then the view model has to
+    // be told the modes by hand before it is asked to validate or save.
+    private bool isObservingSourceModes;
+
+    // Runtime constructors leave avaloniaView and viewModel null.
     public ConnectionSettingsAvaloniaViewController(ObjCRuntime.NativeHandle handle) : base(handle)
     {
     }
@@ -78,7 +85,47 @@
     {
         // Base controls are loaded before the view model so both reflect the same connection.
         base.LoadConnectionInControls(connection);
-        viewModel?.LoadConnection(Engine, connection);
+        LoadViewModel(connection);
+    }
+
+    private void LoadViewModel(Business.Connection connection)
+    {
+        if (viewModel == null)
+            return;
+
+        // Cleared first, so a load that throws halfway does not leave the view model marked as
+        // filled.
+        isConnectionLoaded = false;
+        viewModel.LoadConnection(Engine, connection);
+        isConnectionLoaded = connection != null;
+    }
+
+    // Brings the view model up to date when a save is requested before the view was loaded.
+    // Returns false when there is nothing the view model could be filled from.
+    private bool PrepareViewModelForSave()
+    {
+        if (viewModel == null)
+            return false;
+
+        var modelConnection = ConnectionModel?.Connection;
+
+        // A view model that is already filled may hold user edits, so it is never reloaded here.
+        if (!isConnectionLoaded)
+        {
+            if (modelConnection == null)
+                return false;
+
+            LoadViewModel(modelConnection);
+        }
+
+        // The observers normally deliver the modes, but they only start in LoadView.
+        if (!isObservingSourceModes && modelConnection != null)
+        {
+            NotifyCredentialRepositoryModeChanged();
+            NotifyHostSourceModeChanged();
+        }
+
+        return true;
     }
 
     public override void LoadView()
@@ -101,11 +148,13 @@
         ]);
         // Loads the connection held by ConnectionModel, so the editor shows data even if
         // LoadConnectionInControls is not called separately.
-        viewModel?.LoadConnection(Engine, ConnectionModel.Connection);
+        LoadViewModel(ConnectionModel.Connection);
         // The Initial option makes each callback fire once right away with the current mode, then
         // again on every change.
         ObservingHandler.StartObserving(ConnectionModel, "credentialSourceMode", NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, NotifyCredentialRepositoryModeChanged);
         ObservingHandler.StartObserving(ConnectionModel, "hostSourceMode", NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, NotifyHostSourceModeChanged);
+        // From here on the observers keep the view model informed of both modes.
+        isObservingSourceModes = true;
     }
 
     public void NotifyCredentialRepositoryModeChanged()
@@ -125,8 +174,9 @@
     public override bool OnBeforeOKClick()
     {
         // Without a view model the OK click is refused, so a controller built by a runtime
-        // constructor cannot confirm.
-        if (viewModel == null)
+        // constructor cannot confirm. It is also refused when no connection was loaded and none
+        // is available. CanSave must only judge a view model that is filled.
+        if (!PrepareViewModelForSave())
             return false;
 
         if (!viewModel.CanSave())
@@ -147,6 +197,13 @@
 
     public override bool SaveConnectionFromControls(Business.Connection connection, ConnectionType connectionType, string connectionSubType)
     {
+        // Prepared ahead of the base save, so that a refusal leaves the given connection
+        // untouched.
+        if (viewModel != null && !PrepareViewModelForSave())
+        {
+            return false;
+        }
+
         // When the base save fails, the view model is not asked to save at all.
         if (!base.SaveConnectionFromControls(connection, connectionType, connectionSubType))
         {
